A spell's ID is always its asset's object name, so renaming or reorganising spell assets silently changes the ID that other code and saved data may hold. Designers need to be able to pin a spell's ID in the Inspector. Spells without a pinned ID must keep today's behaviour.

ID currently returns name, the Unity object name of the asset, and its own comment admits that renaming the asset changes it. That ties a lookup key to a file label. Anything holding the old string, probably loadouts, network messages or lookups through the spell list collection, would stop matching after a tidy-up in the project window, and nothing at compile time would point to it.

I want an optional serialized string, idOverride, that ID prefers when it is filled in, with the asset name as the fallback. Replacing the name with a mandatory serialized ID would leave every existing asset with an empty ID until someone filled it in, so I rule that out. Reusing spellName is no better: it is exposed as Name beside Description, so it is probably display text and may be reworded. The skill data classes such as BuckSkill1Data and the melee and range attack classes derive from this one, so they all gain the option without being touched, and ID keeps its name and type.

Take an asset called FoxSkill1 with no override: ID is "FoxSkill1" today and stays so. Rename it to FoxFireball and ID becomes "FoxFireball" both before and after this work. With idOverride set to "FoxSkill1", the renamed asset gives "FoxSkill1", where the present getter still gives "FoxFireball". An override of only spaces is almost certainly a slip, so I treat it like an empty one; any other text is returned exactly as typed, without trimming.

One hazard is new: duplicating an asset in the editor copies its override, so two spells could share an ID. This class cannot see its siblings, so the tooltip asks for a unique value instead. The header comment says getters return their backing fields and empty values reach callers unchanged, which needs an exception for ID. A test should pin the fallback for null, empty and blank overrides, and check that a filled override survives a change of name.

@@ -1,9 +1,9 @@
 /*
  * Stores the settings shared by the spell data classes below and exposes them read-only through
  * IArenaSpellData; the skill and normal attack classes derive from it and add their own fields.
- * Each getter returns its backing field with no clamping or validation. Zero, negative or empty
- * values entered in the Inspector therefore reach callers unchanged. Controller, indicator and
- * animation entries are plain strings that nothing here resolves.
+ * Apart from ID, each getter returns its backing field with no clamping or validation. Zero,
+ * negative or empty values entered in the Inspector therefore reach callers unchanged. Controller,
+ * indicator and animation entries are plain strings that nothing here resolves.
  */
 using UnityEngine;
 
@@ -12,6 +12,13 @@
     [CreateAssetMenu(fileName = "ScriptableBaseSpellData", menuName = "Arena/CoreGameplay/Config/Spell/_ScriptableBaseSpellData", order = 10)]
     public class ScriptableBaseSpellData : ScriptableObject, IArenaSpellData
     {
+        /// <summary>
+        /// Optional fixed ID. Duplicating the asset copies it, and nothing here checks that it is unique.
+        /// </summary>
+        [Tooltip("Keeps the spell ID stable when the asset is renamed. Must be unique. Leave empty to use the asset name.")]
+        [SerializeField] string idOverride;
+
+        [Space]
         [SerializeField] string spellName;
         [SerializeField] string description;
         [SerializeField] string iconPath;
@@ -72,10 +79,10 @@
         [SerializeField] KeyValuePairData[] additionalData;
 
         /// <summary>
-        /// ID is the asset's object name rather than a serialized field, so renaming the asset
-        /// changes it.
+        /// ID is idOverride when that is filled in, returned as typed. When it is empty or only
+        /// white space, ID is the asset's object name, so renaming the asset changes it.
         /// </summary>
-        public string ID => name;
+        public string ID => string.IsNullOrWhiteSpace(idOverride) ? name : idOverride;
         public string Name => spellName;
         public string Description => description;
         public string IconPath => iconPath;
